The resource cheats can destroy the value they are meant to change. If the amount field is empty or holds something like "1,000", Set empties the selected resource and Set Max drops the maximum to zero, which spoils a test session. The dropdown also offers None and Count, which are not resources, and the two Max buttons act on them anyway.

An unreadable amount should leave everything untouched and log a warning. Only real resources should be offered, and the entry shown at start must be the one the buttons act on. Readable numbers, including an explicit 0, should work as now.

The core of the problem is how the panel reads its number. GetValueFromInputField starts with val at 0, calls int.TryParse, ignores the returned bool and hands back val. When parsing fails, TryParse writes 0, so a caller cannot tell a typed 0 from text that is not a number at all. For Add that is harmless, because adding 0 probably changes nothing. For the two Set buttons it is destructive.

OnSetBtnClicked works in two steps. It first adds the negated current amount, which takes the resource down, and then calls OnAddBtnClicked, which only at that point reads the field. By the time the text turns out to be unreadable, the old amount is already gone. OnSetMaxBtnClicked has the same shape: it subtracts currentMaxResource and then relies on OnAddMaxBtnClicked to put the new figure in.

Take a resource that stands at 500 and the text "1,000". The plain int.TryParse overload does not accept a thousands separator, so it returns false. Under the present lines Set calls AddResourceNoAnalytics with -500 and then with 0, so the resource presumably ends at 0 with no hint why. Under the new lines the parse fails before anything is touched, the handler returns, the resource stays at 500 and a warning quotes the text. An empty field and "3000000000", which does not fit an int, take the same path.

With "250" in the field and the same 500, the present code sends -500 and then 250. The new code sends exactly the same two calls in the same order with the same OverMax mode. The only difference on this path is that the number is read first. I want that property, because the cheat is useful only if valid input keeps doing what testers are used to.

I considered collapsing Set into one call that adds the difference between the wanted and the current amount. It is tempting, since it removes the moment at zero. But whatever AddResourceNoAnalytics and AddResourcesMax do around limits or notifications would then see different arguments, and that would need checking in ResourceManager. The fault here is the late and unchecked read, so I fix that and leave the two steps alone.

The second weakness is the selected type. OnAddBtnClicked and OnSetBtnClicked both switch on m_selectedType and do nothing for None and Count, so somebody already decided these two values are not resources. The Max handlers have no such switch. They pass m_selectedType straight to GetMagazineType, and OnSetMaxBtnClicked also passes it to GetResourcesMax. What those return for None or Count has to be checked, but nothing sensible can come of it.

Copying the switch into the Max handlers would close that gap, yet it would leave four copies of one rule and a dropdown that still offers two entries which do nothing. The loop in Start adds every parsed cType to m_resTypes and to the dropdown options without any filter. I prefer to state the rule once, in a small check, and use it both when the list is filled and when a button is pressed.

Filtering the list has a consequence that I must handle in the same change. m_selectedType is assigned only inside the onValueChanged listener, and that listener does not fire for the entry that is already showing. Today the field simply starts at the enum's default value. Once None is left out, the first visible entry is a real resource while the field may still hold something else, and picking that first entry again would not correct it.

So after the options are filled I put the dropdown on its first entry, refresh it, and select from its value explicitly. Setting value to 0 does nothing if it is already 0, which is why the explicit selection is needed. If the scene had another value stored, the setter raises the listener and the explicit selection then repeats the same result, which is harmless. The visible difference is that the panel starts on a usable resource.

The index mapping stays sound because the skip happens before both additions: m_resTypes and the dropdown options still grow together, one entry each. I route the listener and the initial selection through one method with a range check. If no real resource were left, that method falls back to None, and the check in front of the buttons turns every press into a no-op. Starting the field at None explicitly gives the same safe state before Start has run.

For the buttons I want one gate that answers both questions, whether the selected type is real and whether the number is readable, and yields the amount only if both hold. Each of the four handlers asks it first and returns on failure. Set and Set Max then no longer call the Add handlers, which avoids reading the field a second time after the subtraction. The public handler names and signatures stay, since the scene's buttons are probably bound to them by name.

A rejected press needs some sign, otherwise a tester who types "12.5" sees a button that appears dead. A single Debug.LogWarning with the offending text is enough for a debug panel and needs no new scene object. Colouring the input field would be friendlier, but it brings state that has to be reset again. The type check stays silent, as the existing None and Count cases are.

Negative numbers deserve a thought. "-50" parses, and with Add it is a handy way to take resources away, so it must keep working. With Set it subtracts the current amount and then adds -50, today and afterwards alike. Whether that ends below zero depends on ResourceManager, and I leave it alone because the text is a readable number and the request is about unreadable ones. The one habit that breaks is clearing a resource by pressing Set on an empty field; typing 0 does that explicitly.

A test should pin down the four handlers against a resource with a known amount and maximum. With an empty field, "1,000" and "3000000000", neither figure may move and one warning should appear per press. With "250", Set should give what it gives today, and with "0" it should still clear the amount. For the dropdown, I would check that None and Count are absent, that pressing Add without touching the dropdown affects the entry it shows, and that picking a later entry switches the target to that one.

@@ -13,7 +13,8 @@
     [SerializeField]
     Dropdown m_dropdownResources;
 
-    ResourceManager.ResourcesTypes m_selectedType;
+    // None until the dropdown is filled, the resource buttons do nothing for it
+    ResourceManager.ResourcesTypes m_selectedType = ResourceManager.ResourcesTypes.None;
 
     List<ResourceManager.ResourcesTypes>    m_resTypes = new List<ResourceManager.ResourcesTypes>();
 
@@ -36,7 +37,7 @@
             m_dropdownResources.ClearOptions();
             m_dropdownResources.onValueChanged.AddListener(delegate (int val ) 
             {
-               m_selectedType = m_resTypes[val];
+               SelectResource(val);
             }
             );
 
@@ -48,12 +49,22 @@
             {
                 ResourceManager.ResourcesTypes cType = (ResourceManager.ResourcesTypes)(System.Enum.Parse(typeof(ResourceManager.ResourcesTypes), resStr));
 
+                // skipped for both lists, so that their indices keep matching
+                if(!IsRealResource(cType))
+                {
+                    continue;
+                }
+
                 m_resTypes.Add(cType);
 
                 m_dropdownResources.options.Add(new Dropdown.OptionData(resStr, ResourceManager.Singleton.GetResourceSprite(cType)));
             }
 
+            m_dropdownResources.value = 0;
             m_dropdownResources.RefreshShownValue();
+
+            // onValueChanged is not raised for the entry that is already shown
+            SelectResource(m_dropdownResources.value);
         }
         else
         {
@@ -101,60 +112,115 @@
 
     }
 
+    // None and Count are only markers in the enum, there is nothing to add or set for them
+    static bool IsRealResource(ResourceManager.ResourcesTypes type)
+    {
+        switch(type)
+        {
+            case ResourceManager.ResourcesTypes.None:
+            case ResourceManager.ResourcesTypes.Count:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // keeps the selected type in step with the entry shown in the dropdown
+    void SelectResource(int index)
+    {
+        if(index >= 0 && index < m_resTypes.Count)
+        {
+            m_selectedType = m_resTypes[index];
+        }
+        else
+        {
+            m_selectedType = ResourceManager.ResourcesTypes.None;
+        }
+    }
+
+    // returns false if the text is not a whole number that fits into an int
+    bool TryGetValueFromInputField(out int val)
+    {
+        string text = m_resourceInputField.text;
+
+        if(int.TryParse(text, out val))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Cheat ignored, not a valid whole number: '" + text + "'");
+        return false;
+    }
+
+    // a resource cheat needs a real resource and a readable number,
+    // has to be checked before any resource is changed
+    bool TryGetResourceCheatValue(out int val)
+    {
+        val = 0;
+
+        if(!IsRealResource(m_selectedType))
+        {
+            return false;
+        }
+
+        return TryGetValueFromInputField(out val);
+    }
+
     // the following functions are connected with in-editor buttons
-    int GetValueFromInputField()
-    {
-        int val = 0;
-        int.TryParse(m_resourceInputField.text, out val);
-
-        return val;
-    }
 
     /// the action functions are for a single cheat, either add or set...
 
     public void OnAddBtnClicked()
     {
-        int resourceToAdd = GetValueFromInputField();
-
-        switch(m_selectedType)
-        {
-            case ResourceManager.ResourcesTypes.None:
-                break;
-            case ResourceManager.ResourcesTypes.Count:
-                break;
-            default:
-                ResourceManager.Singleton.AddResourceNoAnalytics(resourceToAdd, m_selectedType, ResourceManager.AddMode.OverMax);
-                break;
-        }
+        int resourceToAdd;
+
+        if(!TryGetResourceCheatValue(out resourceToAdd))
+        {
+            return;
+        }
+
+        ResourceManager.Singleton.AddResourceNoAnalytics(resourceToAdd, m_selectedType, ResourceManager.AddMode.OverMax);
     }
 
     public void OnSetBtnClicked()
     {
-        switch(m_selectedType)
-        {
-            case ResourceManager.ResourcesTypes.None:
-                break;
-            case ResourceManager.ResourcesTypes.Count:
-                break;
-            default:
-                ResourceManager.Singleton.AddResourceNoAnalytics(-ResourceManager.Singleton.GetResourceAmount(m_selectedType), m_selectedType, ResourceManager.AddMode.OverMax);
-                break;
-        }
-        OnAddBtnClicked();
+        int resourceToSet;
+
+        // read the new amount first, the old one must survive a wrong input
+        if(!TryGetResourceCheatValue(out resourceToSet))
+        {
+            return;
+        }
+
+        ResourceManager.Singleton.AddResourceNoAnalytics(-ResourceManager.Singleton.GetResourceAmount(m_selectedType), m_selectedType, ResourceManager.AddMode.OverMax);
+        ResourceManager.Singleton.AddResourceNoAnalytics(resourceToSet, m_selectedType, ResourceManager.AddMode.OverMax);
     }
 
     public void OnAddMaxBtnClicked()
     {
-        int resourceToAdd = GetValueFromInputField();
+        int resourceToAdd;
+
+        if(!TryGetResourceCheatValue(out resourceToAdd))
+        {
+            return;
+        }
 
         ResourceManager.Singleton.AddResourcesMax(resourceToAdd, ResourceManager.Singleton.GetMagazineType(m_selectedType));
     }
 
     public void OnSetMaxBtnClicked()
     {
+        int maxToSet;
+
+        // read the new maximum first, the old one must survive a wrong input
+        if(!TryGetResourceCheatValue(out maxToSet))
+        {
+            return;
+        }
+
         int currentMaxResource = ResourceManager.Singleton.GetResourcesMax(m_selectedType);
         ResourceManager.Singleton.AddResourcesMax(-currentMaxResource, ResourceManager.Singleton.GetMagazineType(m_selectedType));
-        OnAddMaxBtnClicked();
+        ResourceManager.Singleton.AddResourcesMax(maxToSet, ResourceManager.Singleton.GetMagazineType(m_selectedType));
     }
 
 
